The DCL response and vehicle payload models repeat themselves. The cancel and correlation responses each carry identical copies of the success check and the first-error lookup, so any fix to one can silently miss the other. The parking/car-wash constructor sets the common vehicle fields twice. The rental constructor copies the common fields by hand instead of going through the common type. The vehicle category keeps a private field that does nothing. I want each of these behaviours defined in one place, with no change to wire names, public members or what callers get back.

Both response models in this file derive from AADEResponseBase, and each declares the same two members word for word. IsSuccess compares the nullable StatusCode with ResponseTypeStatusCodeEnum.Success. GetFirstErrorMessage returns Errors[0].Message when Errors is non-null and non-empty, and null otherwise. The only documentation for these members sits on the cancel response, and the correlation response repeats the code without it. That is a real maintenance hazard. If someone later changes how the first error is picked, for example to skip entries with an empty message, they have to remember that a second copy exists. The next single-identifier response will most likely gain a third copy.

My fix is an abstract intermediate class in this file that derives from AADEResponseBase and holds IsSuccess and GetFirstErrorMessage, together with the comments that explain their null handling. AADECancelClientResponse and AADEClientCorrelationsResponse will derive from it and keep only their identifier properties, CancellationId and CorrelateId, with the same ModelPropertyAPI and Common attributes and the same order values. Both still inherit AADEResponseBase through the new class, so StatusCode, Errors and anything else the base provides stay available. Member names and signatures do not change either, so code that calls response.IsSuccess or GetFirstErrorMessage() compiles as it does today.

I could also move these two members into AADEResponseBase itself. That type lives elsewhere, though, and other responses may derive from it. I don't want this change to alter their public surface, and I'm not sure every descendant treats StatusCode the same way. An intermediate base inside this file limits the effect to the two classes that actually share the code. I'm making it abstract because it carries no identifier and should never be instantiated or described as an API schema. It gets no APIClassAttributes, and since the moved members have no ModelPropertyAPI attributes, the attribute layer should see the same property set on each concrete response as before. I still need to check that the attribute layer walks inherited properties the way I expect, although neither moved member was ever attributed.

The rest of the duplication is in the vehicle payload chain. AADEParkingCarWashData chains to the AADEGarageData constructor, which chains to AADEUsecaseCommonData, which assigns all four common vehicle fields. The parking constructor body then assigns VehicleRegistrationNumber, ForeignVehicleRegistrationNumber, VehicleCategory and VehicleFactory a second time, with the same argument values. The setters have no side effects, so the second round changes nothing and only makes a reader ask whether something different is intended. I'll empty that body. MixedService is still assigned by neither constructor, so the note on that property stays correct.

AADERentalData has the opposite problem. Its constructor doesn't chain to the parameterized base constructor. The parameterless base constructor runs first, and then the four common fields are assigned by hand before the rental-specific ones. The result is the same today, but the common-field logic now exists twice. If AADEUsecaseCommonData's constructor ever normalises a value, for example by trimming a registration number, rental payloads would skip it without anyone noticing. Chaining with : base(vehicleRegistrationNumber, foreignVehicleRegistrationNumber, vehicleCategory, vehicleFactory) makes the rental constructor match the garage ones and leaves it setting only VehicleMovementPurpose, IsDiffVehPickupLocation and VehiclePickupLocation. The doc comment currently says this constructor does not chain, and that will become false, so I'll rewrite it. The remark that vehicleMovementPurpose is required while the property is nullable is still true and stays.

The last simplification is in AADEUsecaseCommonData. VehicleCategory is backed by a private _vehicleCategoryValue, and the accessors only read and write it. The comment above the field says exactly that: no conversion, no validation. An auto-property behaves identically, so I'll drop the field and its comment and keep the attributes on the property unchanged: the wire name vehicleCategory, DataProvision.Display, order 30, and IncludeOnSerialize | Optional. The comment about which fields are Optional or Editable still describes those attributes correctly. The attribute layer probably reflects over public properties rather than private fields. The field had no attribute and its name appeared nowhere in the wire shape, so nothing should depend on it. That still needs to be confirmed for any reflection-based copy utility.

The file header says the response models "extend AADEResponseBase and add one result identifier each." After this change they extend it indirectly, so I'll reword that sentence to mention the shared base that supplies the success check and first-error lookup. The rest of the header describes the payload chain and remains accurate: garage under common, parking under garage, and rental branching separately with its own movement and pickup fields.

Some things must not change. Type names stay as they are, because the program constructs these types directly. The DCL control base does new AADERentalData(), new AADEGarageData() and new AADEParkingCarWashData(). The digital client service builds them with object initializers and reads response.CorrelateId. The mock API creates AADEClientCorrelationsResponse and returns ResponseDoc<AADEClientCorrelationsResponse>. The use-case data type takes the three payload types as constructor parameters. Every constructor signature stays exactly as it is, including parameter order and defaults, so all of those call sites keep compiling. Only the route by which fields get assigned changes.

A concrete case for the responses: a cancel response with StatusCode Success, Errors null and CancellationId 42. Today IsSuccess is true and GetFirstErrorMessage returns null, because the null-conditional length is null and null > 0 is false. After the change the inherited members evaluate the same expressions against the same inherited state and give true and null again. A correlation response with StatusCode null and Errors holding two entries whose messages are "A" and "B" currently gives IsSuccess false and GetFirstErrorMessage "A", and it gives the same afterwards.

A concrete case for the payloads: new AADERentalData("ABC1234", null, someCategory, "F1", somePurpose). Today the parameterless base constructor runs, leaving every property null, and then the body sets the registration number to "ABC1234", the foreign number to null, the category to someCategory, the factory to "F1" and the purpose to somePurpose, with the two trailing fields null. With chaining, the base constructor sets the first four and the rental body sets the last three, so the final state is identical. For new AADEParkingCarWashData("XYZ", "FOR", null, "F2"), both today and afterwards the chain ends with those four values, ProvidedServiceCategory and ProvidedServiceCategoryOther null, and MixedService null. The only difference is that today the four values are written twice.

Some edge cases I've considered. Object initializers on the parameterless constructors never touched the removed code, so they behave the same. Null arguments pass through the base constructor exactly as they passed through the hand-written assignments. Removing the backing field doesn't change the default of VehicleCategory, which is null in both forms. The abstract base has no constructor of its own, so the responses' implicit parameterless constructors, which the mock and the deserializer presumably rely on, stay available.

Tests should fix the observable behaviour rather than the structure. For each concrete response type, IsSuccess should be true only when StatusCode is Success, false when StatusCode is null or any other value, and never throw. GetFirstErrorMessage should return null for null Errors and for an empty array, and return the first message when there are several. For the payloads, each parameterized constructor should produce the exact field values passed in, with MixedService null on the parking type. A reflection check that the API attribute layer lists the same wire names in the same order for each type would also catch any accidental change to the schema.

Nothing about the XML correlation request, the entry-completion data or the ErrorDetail shape is involved, and I'm leaving them alone. The change only consolidates repeated logic into one place per behaviour, keeps the public surface identical, and updates the three comments that would otherwise go stale: the file header, the rental constructor note and the backing-field note, which is removed along with its field.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes exchanged with the AADE digital client (DCL) service. The response
- * models extend AADEResponseBase and add one result identifier each. A correlations request
+ * models derive from a shared base over AADEResponseBase that supplies the success check and the
+ * first-error lookup, and each adds one result identifier. A correlations request
  * repackages DigitalClientCorrelationData into its FIM detail form. The vehicle use-case payloads
  * form a chain: AADEUsecaseCommonData holds the common vehicle fields, AADEGarageData adds
  * service-category fields, AADEParkingCarWashData adds a mixed-service flag on top of those, and
@@ -20,16 +21,12 @@
 {
     #region Response Models
 
-    [APIClassAttributes("aade_dcl_cancel_response", "CancelClientResponse", APISchemaKind.View)]
-    public class AADECancelClientResponse : AADEResponseBase
-    {
-        /// <summary>
-        /// Nullable, so a response that carries no cancellation identifier leaves this null rather
-        /// than 0.
-        /// </summary>
-        [ModelPropertyAPI("cancellationID", DataProvision.Display, order: 0)]
-        public long? CancellationId { get; set; }
-
+    /// <summary>
+    /// Shared base for the DCL responses that carry a single result identifier. It adds no wire
+    /// fields of its own, only the success check and first-error lookup those responses share.
+    /// </summary>
+    public abstract class AADEIdentifiedResponseBase : AADEResponseBase
+    {
         /// <summary>
         /// StatusCode is nullable, so a response whose status was never set compares unequal to
         /// Success and reports false instead of throwing.
@@ -42,6 +39,17 @@
         /// Otherwise only the first entry's message is returned, and any later errors are ignored.
         /// </summary>
         public string GetFirstErrorMessage() => Errors?.Length > 0 ? Errors[0].Message : null;
+    }
+
+    [APIClassAttributes("aade_dcl_cancel_response", "CancelClientResponse", APISchemaKind.View)]
+    public class AADECancelClientResponse : AADEIdentifiedResponseBase
+    {
+        /// <summary>
+        /// Nullable, so a response that carries no cancellation identifier leaves this null rather
+        /// than 0.
+        /// </summary>
+        [ModelPropertyAPI("cancellationID", DataProvision.Display, order: 0)]
+        public long? CancellationId { get; set; }
     }
 
     /// <summary>
@@ -87,7 +95,7 @@
     }
 
     [APIClassAttributes("aade_dcl_correlation_response", "ClientCorrelationsResponse", APISchemaKind.View)]
-    public class AADEClientCorrelationsResponse : AADEResponseBase
+    public class AADEClientCorrelationsResponse : AADEIdentifiedResponseBase
     {
         /// <summary>
         /// Order 30 places this after any lower-ordered fields that the attribute layer sorts by
@@ -96,10 +104,6 @@
         [Common("AADE Correlation ID", "Μοναδικός Αριθμός Συσχέτισης")]
         [ModelPropertyAPI("clientCorrelationID", DataProvision.Display, order: 30)]
         public long? CorrelateId { get; set; }
-
-        public bool IsSuccess => StatusCode == ResponseTypeStatusCodeEnum.Success;
-
-        public string GetFirstErrorMessage() => Errors?.Length > 0 ? Errors[0].Message : null;
     }
 
     /// <summary>
@@ -178,12 +182,6 @@
     /// </summary>
     public class AADEUsecaseCommonData
     {
-        /// <summary>
-        /// Backing store for VehicleCategory; the property reads and writes it directly, with no
-        /// conversion or validation.
-        /// </summary>
-        private VehicleCategoryEnum? _vehicleCategoryValue;
-
         public AADEUsecaseCommonData() { }
 
         public AADEUsecaseCommonData(
@@ -212,11 +210,7 @@
         /// </summary>
         [Common("Vehicle category", "Κατηγορία Οχήματος")]
         [ModelPropertyAPI("vehicleCategory", DataProvision.Display, order: 30, SerializationOptions.IncludeOnSerialize | SerializationOptions.Optional)]
-        public VehicleCategoryEnum? VehicleCategory
-        {
-            get => _vehicleCategoryValue;
-            set => _vehicleCategoryValue = value;
-        }
+        public VehicleCategoryEnum? VehicleCategory { get; set; }
 
         [Common("Vehicle manufacturer", "Εργοστάσιο Οχήματος")]
         [ModelPropertyAPI("vehicleFactory", DataProvision.Display, order: 40, SerializationOptions.IncludeOnSerialize | SerializationOptions.Editable)]
@@ -269,10 +263,6 @@
             string providedServiceCategoryOther = null)
             : base(vehicleRegistrationNumber, foreignVehicleRegistrationNumber, vehicleCategory, vehicleFactory, providedServiceCategory, providedServiceCategoryOther)
         {
-            VehicleRegistrationNumber = vehicleRegistrationNumber;
-            ForeignVehicleRegistrationNumber = foreignVehicleRegistrationNumber;
-            VehicleCategory = vehicleCategory;
-            VehicleFactory = vehicleFactory;
         }
 
         /// <summary>
@@ -288,10 +278,9 @@
         public AADERentalData() { }
 
         /// <summary>
-        /// Unlike the garage classes, this does not chain to the parameterized base constructor.
-        /// The parameterless base constructor runs, and the common fields are assigned here
-        /// instead. vehicleMovementPurpose is required, but the property is nullable, so the
-        /// parameterless constructor leaves it null.
+        /// Like the garage classes, this chains to the parameterized base constructor for the
+        /// common vehicle fields and sets only the rental fields itself. vehicleMovementPurpose is
+        /// required, but the property is nullable, so the parameterless constructor leaves it null.
         /// </summary>
         public AADERentalData(
             string vehicleRegistrationNumber,
@@ -301,11 +290,8 @@
             VehicleMovementPurposeType vehicleMovementPurpose,
             bool? isDiffVehPickupLocation = null,
             string vehiclePickupLocation = null)
-        {
-            VehicleRegistrationNumber = vehicleRegistrationNumber;
-            ForeignVehicleRegistrationNumber = foreignVehicleRegistrationNumber;
-            VehicleCategory = vehicleCategory;
-            VehicleFactory = vehicleFactory;
+            : base(vehicleRegistrationNumber, foreignVehicleRegistrationNumber, vehicleCategory, vehicleFactory)
+        {
             VehicleMovementPurpose = vehicleMovementPurpose;
             IsDiffVehPickupLocation = isDiffVehPickupLocation;
             VehiclePickupLocation = vehiclePickupLocation;
